When executing a location address or location interaction address insert throws instead of reporting failure, the transaction settings chosen for that insert stay on the shared scope and can affect later transactions. The scope should be reset in that case too, and callers should still get the same exception.

Both insert methods call TransactionClient.Execute as a bare statement and only then branch on success. That handles a call that returns true or false, but not one that throws. An exception from Execute leaves the method at that line, so nothing after it runs, including any cleanup of TransactionSettingsTransactionScope. The insert's provider is set on that shared scope before execution, so it outlives the failed call, and the next transaction through TransactionClient probably runs with a provider it never asked for.

I catch around the Execute call alone, reset the scope and rethrow with a plain throw, so the exception type, message and stack trace still reach the caller. A finally block looks tidier, but it would also run when Execute returns normally. The normal paths probably do their own Reset already, and I would have to check that a second Reset is harmless. Wrapping the whole method body would mean restructuring all the result handling for the sake of one call. The catch has no type filter because the leftover setting is equally wrong whatever was thrown.

Take an Execute that throws a TimeoutException. At present the exception propagates and the scope keeps the insert's provider; with the new lines Reset runs first and the same TimeoutException propagates. Now take an Execute that returns false. The catch is never entered, success is false, and control reaches the same if(success) check as today. The only structural consequence is that success has to be declared before the try so that this check can still read it.

Both inserts need this, since each has its own Execute call. The interaction address insert is also run from an asynchronous work step elsewhere in TrackerUser, so the leftover provider need not come from a synchronous caller. A test should make Execute throw for each insert, then assert that the scope's provider is back at its default and that the caught exception is the one thrown.

@@ -196,7 +196,17 @@
         TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}",transactionData.TransactionName, transactionData.ToString());
         // Execute takes transactionData by ref, so ResultSet and WarningMessage are read from
         // whatever object the call leaves in the variable.
-        var success = TransactionClient.Execute(ref transactionData);
+        bool success;
+        try
+        {
+            success = TransactionClient.Execute(ref transactionData);
+        }
+        catch
+        {
+            // Otherwise the provider set above would stay on the shared scope.
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+            throw;
+        }
 
         if(success)
         {
@@ -486,7 +496,17 @@
 
         TraceTopics.Tracker.verbose("Executing Transaction {} with transaction data: \r\n{}",transactionData.TransactionName, transactionData.ToString());
         // As above, the results are read from the object Execute leaves in transactionData.
-        var success = TransactionClient.Execute(ref transactionData);
+        bool success;
+        try
+        {
+            success = TransactionClient.Execute(ref transactionData);
+        }
+        catch
+        {
+            // Otherwise the provider set above would stay on the shared scope.
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+            throw;
+        }
 
         if(success)
         {
